Renewing the quick-sell panel while sigils are chosen for sale leaves it contradicting itself. The grid goes empty, yet the chosen sigils stay in the sale, still counted and still priced. Since their entries are gone, they can no longer be taken out one at a time, so a player may sell something the panel does not show. After a renewal the grid should show exactly the chosen sigils, newest first as before, and each should remain removable. If a sigil's entry is replaced or removed while it is held down, its tooltip should close.

The panel keeps its state in two places: m_currentItemList holds the sigils chosen for sale, and the children of sigilGrid are what the player sees and presses. Everything works as long as those two agree. RenewData is the place where they stop agreeing.

RenewData destroys every child of the grid and then hands m_currentItemList to AddMultiSigil, evidently hoping to get the entries drawn again. But AddMultiSigil looks each incoming sigil up by sigilKey in m_currentItemList and only goes on when the lookup finds nothing. When the incoming list is m_currentItemList itself, every lookup succeeds, so every sigil is skipped and no entry is created. The skip is right for a batch coming from the list panel, where a sigil that is already chosen must not be toggled off. It is wrong only for a redraw.

Take three sigils with keys 1, 2 and 3, chosen in that order. Under the present lines a renewal leaves sigilGrid with no entries once the destroyed ones are gone, while m_currentItemList still holds all three, because nothing in RenewData touches the list. With an empty selection the same code happens to be correct, since there is nothing to redraw, and that is probably why the fault is easy to overlook.

The second half of the problem is in RemoveSingleSigil. It walks the children of sigilGrid, and only when it meets a SigilObject with the matching key does it take the entity out of m_currentItemList. After that renewal there is no such child. Asking to remove key 2 walks an empty grid and returns, and the list still has keys 1, 2 and 3. The sale request is probably built from that same list, so the sigil the player tried to take out would still be sold.

The smallest remedy would be to keep the selection aside, empty the list and feed the old one back through AddMultiSigil. That would draw the entries, but it tears down the real state in order to repaint its picture, and an exception half way through would lose part of the selection. I prefer the other direction: the list of chosen sigils is the truth, and the grid is built from it without altering it.

So RenewData calls a RebuildGrid that clears the grid and creates one entry for each sigil in m_currentItemList, followed by RefreshPrice. I call RefreshPrice explicitly because RenewData no longer passes through AddMultiSigil, which probably refreshed the totals at its end; without the call, a renewal that follows a clearing would leave old numbers on the panel.

Creating an entry is now needed in two situations, choosing a sigil and redrawing one, so the loading, positioning and callback wiring move into CreateSigilObject. AddOrRemoveSingleSigil adds the sigil to the list and then calls it. The order of the grid comes out right without further work: each new entry is set as first sibling, and the rebuild goes through the list in the order of choosing. For keys 1, 2 and 3 the grid reads 3, 2, 1 from the front, just as when they were chosen one after another.

I also want removal to stop depending on which transforms happen to hang under sigilGrid. Unity's ordinary Destroy takes effect at the end of the frame, and if the panel's helpers use it, which I have not confirmed, entries that are already doomed can still sit beside fresh ones right after a rebuild. A scan would then pick the right one only thanks to sibling order. Keeping the live entries in m_sigilObjList avoids the question: the rebuild empties that list, CreateSigilObject fills it, and RemoveSingleSigil searches it.

RemoveSingleSigil then does its work in a safer order. It takes the sigil out of m_currentItemList by key first, whether or not an entry exists, and afterwards destroys the entry if there is one. In the example, removing key 2 after a renewal leaves keys 1 and 3 in the list and entries 3 and 1 in the grid. RefreshPrice stays inside the method and now runs on every call, so the totals follow even where no entry was found.

Redrawing raises one more matter, the pressed entry. pressingObj refers to a SigilObject, and the tooltip is closed in OnSigilPointerUp. If the entry under the finger is destroyed by a renewal, that pointer-up may never reach it, and an open tooltip would stay behind for an entry that no longer exists. The same holds if the held entry is removed from the list panel's side. A small ReleasePressedSigil closes the tooltip and clears pressingObj, and both the rebuild and the removal use it.

It acts only when something is pressed, so a renewal during set-up does not touch NewToolTip.instance at all. In RemoveSingleSigil it runs only when the pressed entry is the one going away, so holding one sigil while another is taken out keeps its tooltip. OnSigilPointerUp keeps its own unconditional closing, as that is the normal end of a press and has no reason to change.

For the rest of the program nothing moves. UI_SigilListPanel calls Initialize, Show, AddOrRemoveSingleSigil and AddMultiSigil on this panel, and all of them keep their signatures. AddMultiSigil still ignores sigils already chosen; I only extend its comment to say that it cannot serve as a redraw, because that is exactly the trap RenewData fell into. The summary of AddOrRemoveSingleSigil speaks of a sigil being on the grid, and I reword it to say chosen for sale, since the selection is what decides.

A test should choose sigils 1, 2 and 3, renew the panel, and check that the grid shows 3, 2, 1 while the count stays at three. It should then remove 2 and expect it to be gone from both the grid and the list, and renew a second time to see that nothing is doubled. Renewing with no sigils chosen should still give an empty grid. Because destruction may be deferred, the check on the grid's children is best made a frame later.

For the press, a play-mode check is enough: hold an entry until its tooltip opens, renew, and expect the tooltip to be closed; then hold one entry, remove another, and expect it to stay open. What I would still verify by hand is that closeAll is harmless when the press is too short for a tooltip to have opened. It should be, since OnSigilPointerUp already calls it on every release, short ones included.

@@ -30,6 +30,11 @@
     /// per key.
     /// </summary>
     List<SigilDBEntity> m_currentItemList = new List<SigilDBEntity>();
+    /// <summary>
+    /// Live grid entries, one for each sigil in m_currentItemList. Entries are looked up here and
+    /// not among the children of the grid, which may still hold objects waiting to be destroyed.
+    /// </summary>
+    List<SigilObject> m_sigilObjList = new List<SigilObject>();
     // record the press object
     SigilObject pressingObj;
 
@@ -60,10 +65,41 @@
     {
         base.RenewData();
 
-        // Every child of the grid is destroyed before AddMultiSigil runs with the current list.
+        RebuildGrid();
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Draws the grid again from the chosen sigils. The choice itself is not changed.
+    /// </summary>
+    void RebuildGrid()
+    {
+        // The pressed entry is about to be destroyed and may never get its pointer up event.
+        ReleasePressedSigil();
+
         DestroyAllChildGameObject(sigilGrid);
-
-        AddMultiSigil(m_currentItemList);
+        m_sigilObjList.Clear();
+
+        // The list is in the order of choosing and every entry goes to the front, so the newest
+        // sigil ends up first, as it does when sigils are chosen one by one.
+        foreach (SigilDBEntity sigil in m_currentItemList)
+        {
+            CreateSigilObject(sigil);
+        }
+    }
+
+    /// <summary>
+    /// Creates the grid entry of a chosen sigil. The caller keeps m_currentItemList up to date.
+    /// </summary>
+    /// <param name="sigil">Sigil.</param>
+    void CreateSigilObject(SigilDBEntity sigil)
+    {
+        SigilObject sigilObj = UI_PrefabLoader.Load<SigilObject>(sigilGrid, GetType());
+        // New sigils go to the front of the grid.
+        sigilObj.transform.SetAsFirstSibling();
+        sigilObj.setItem(sigil);
+        sigilObj.setCallback(OnSigilClick, OnSigilPointerDown, OnSigilPointerUp);
+        m_sigilObjList.Add(sigilObj);
     }
 
     #endregion
@@ -79,7 +115,8 @@
         foreach (SigilDBEntity sigil in sigilList)
         {
             // Sigils whose key is already listed are skipped, so a batch never toggles a chosen
-            // sigil off.
+            // sigil off. For the same reason this method cannot redraw sigils that are already
+            // chosen; RebuildGrid does that.
             SigilDBEntity temp = m_currentItemList.Find(s => s.sigilKey == sigil.sigilKey);
             if (temp == null)
             {
@@ -93,7 +130,7 @@
 
     /// <summary>
     /// Adds the sigil.
-    /// Description: if the sigil is already on the grid, delete it.
+    /// Description: if the sigil is already chosen for sale, take it out again.
     /// </summary>
     /// <param name="sigil">Sigil.</param>
     public void AddOrRemoveSingleSigil(SigilDBEntity sigil, bool refreshPrice = true)
@@ -108,11 +145,7 @@
         else
         {
             m_currentItemList.Add(sigil);
-            SigilObject sigilObj = UI_PrefabLoader.Load<SigilObject>(sigilGrid, GetType());
-            // New sigils go to the front of the grid.
-            sigilObj.transform.SetAsFirstSibling();
-            sigilObj.setItem(sigil);
-            sigilObj.setCallback(OnSigilClick, OnSigilPointerDown, OnSigilPointerUp);
+            CreateSigilObject(sigil);
         }
 
         if (refreshPrice)
@@ -163,6 +196,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current press, if there is one, and closes its tooltip. Used when the pressed
+    /// entry goes away before the pointer is released.
+    /// </summary>
+    void ReleasePressedSigil()
+    {
+        if (pressingObj != null)
+        {
+            NewToolTip.instance.closeAll();
+            pressingObj = null;
+        }
+    }
+
     private void OnSigilPointerUp(SigilObject obj)
     {
         NewToolTip.instance.closeAll();
@@ -173,25 +219,29 @@
 
     #region RemoveSigil
     /// <summary>
-    /// Removes the single sigil.
+    /// Removes the single sigil from the sale, together with its grid entry, and refreshes the
+    /// totals.
     /// </summary>
     /// <param name="sigil">Sigil.</param>
     void RemoveSingleSigil(SigilDBEntity sigil)
     {
-        foreach (Transform item in sigilGrid.transform)
-        {
-            SigilObject obj = item.GetComponent<SigilObject>();
-
-            if (obj != null && obj.item.sigilKey == sigil.sigilKey)
+        // The sigil leaves the sale by key first, so this never depends on what the grid shows.
+        m_currentItemList.RemoveAll(s => s.sigilKey == sigil.sigilKey);
+
+        SigilObject sigilObj = m_sigilObjList.Find(o => o.item.sigilKey == sigil.sigilKey);
+        if (sigilObj != null)
+        {
+            // Only a press on this very entry ends; a press on another one goes on.
+            if (pressingObj == sigilObj)
             {
-                // Removes the grid item's entity from the list, destroys the item and refreshes
-                // totals; the break stops the loop at the first matching key.
-                m_currentItemList.Remove(obj.item);
-                UI_PrefabLoader.DestroyGameObject(item.gameObject);
-                RefreshPrice();
-                break;
+                ReleasePressedSigil();
             }
-        }
+
+            m_sigilObjList.Remove(sigilObj);
+            UI_PrefabLoader.DestroyGameObject(sigilObj.gameObject);
+        }
+
+        RefreshPrice();
     }
     #endregion
 
